Writing a project to the device can report success when only part of it was written. If a component names a writer class that does not exist, an error is shown, the other components are written anyway and the result is still true. If a component's writer throws, the exception escapes and the port stays reserved. A project with an unusable writer name should be refused with the device untouched, naming each bad entry. A writer that throws should end the write with the port released, the error shown and false returned. Values that writers return stay out of scope.

The weakness sits in the component loop of Write. For each Components/Component node it reads the WriteConfig name, creates the class, and immediately calls that class on the live IO object. Finding out whether the project can be written and actually writing it are interleaved, so a bad name in the middle of the list is discovered after earlier components have already been sent to the device.

When creation fails, the catch shows Exception.WriteConfigClassNotFound with the class name, writer stays null, and the loop goes on to the next component. The comment in that loop says it outright: Write returns true once the device checks have passed. So the user sees one message box, but the caller is told that everything went well, although the device holds a mix of new and old settings.

The second hole is the call to writer.Write itself. It stands outside the try that guards the creation, so an exception from it leaves the loop and the method. The header comment says the port is released at the end, and that end is never reached on this path. The port then stays reserved in the cache, which probably gets in the way of the next attempt to use it.

Take a project with three components whose names are WriterOne, NoSuchWriter and WriterThree, where only the middle class is absent. Today WriterOne runs, a box complains about NoSuchWriter, WriterThree runs, and the result is true. What I want is a box about NoSuchWriter, no port opened, neither of the other two run, and false.

Now take three existing writers where the second throws a TimeoutException. Today the first component is written, the exception goes up to the caller, the third is never reached and the port is not given back. With the new loop the first is still written and the third is still not reached, but the port is released, the exception text appears in the usual box and the result is false. I cannot undo what the first writer has done, and I do not pretend to; the point is that the outcome is no longer called a success.

The way to get the first behaviour is to split the work in two. A private helper, FindWriters, walks the components, creates every writer and returns them paired with their nodes, or null if any name was unusable. Write calls it first of all and returns false on null. Because this happens before GetPort, there is nothing to release on that path, and the device cannot have been touched.

A smaller alternative is to keep the loop and merely remember that something failed, returning false at the end. That corrects the result but still leaves a half configured device for a mistake that can be known from the project alone. Another is to resolve the writers after the device check and just before writing. That protects the device too, but it would hold the port while message boxes wait for the user, for a check that needs no port at all.

The helper does not stop at the first bad name. It reports each one and carries on through the list, as the present loop does, so a project with two wrong entries shows two boxes in one go instead of revealing the second only after the first is fixed. A class that exists but cannot be cast to IWriteConfigAurora lands in the same catch with the same message, also as today. Components without a writer name are still passed over and do not make the project incomplete, and a project with no writers at all gives an empty list rather than null, so it proceeds to the port as before.

For a throwing writer I stop at that point rather than trying the remaining components. That matches where the present code ends up, and a failure there is quite likely a communication problem that would hit the next writer as well. The catch releases the port first and shows the error afterwards, so the port is not held while the box is open, and it guards m_port against null before the release.

The pairs keep document order, since the helper appends as it walks the nodes, so the device still receives components in the same sequence. One shift is that all writer constructors now run before a port exists. They take no arguments and receive the IO object only through their own Write, so that should be harmless, though it is worth checking that none of them reaches for the port on its own. Another is that a project with both a bad name and a disconnected device now complains about the name and never gets to the connection.

I leave the values that component writers return alone. The present comment says they are not used, and turning them into failures would depend on every writer returning something meaningful, which has to be checked writer by writer. The new comment in the loop says that only an exception counts as a failure. Callers should also be checked for any that rely on catching a writer's exception, because they now get false instead; they probably treat false as already reported, given that the box has been shown. The header comment has to describe the new order and the new failure paths, and the remark about which interface the classes must implement belongs beside the cast.

A test should pin down four things: an unknown name anywhere in the list gives false with no writer called and no port requested; two unknown names give two messages; a writer that throws gives false with the port released exactly once and later writers not called; and a project whose writers all succeed gives true with the components handled in document order. The message box and the port cache are used directly here, so these checks probably need a test device or some stand-in for both.

@@ -2,11 +2,14 @@
  * Configures an Aurora device from an XML project node. It opens the port through the port cache,
  * builds an Aurora IO object and checks the connection. It then requires the main node to report
  * the application name "AUR_MasterControl". Each child component with a WriteConfig class name is
- * passed to that writer. Failures before the child loop release the port, show the error and
- * return false. Otherwise the port is released at the end and true is returned.
+ * passed to that writer. All writers are created before the port is opened; if one cannot be
+ * created, the error is shown and false is returned with the device untouched. Any later failure,
+ * including an exception from a writer, releases the port, shows the error and returns false.
+ * Otherwise the port is released at the end and true is returned.
  */
 using BelbeNia;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -22,14 +25,22 @@
         public bool Write(XmlNode node, XPathNavigator mtbComponents)
         {
             ///////////////////////////////////////////////////////////////////////
+            // find all component writers before the device is touched
+
+            List<KeyValuePair<XmlNode, IWriteConfigAurora>> writers = FindWriters(node);
+            if (writers == null)
+            {
+                return false;
+            }
+
+            ///////////////////////////////////////////////////////////////////////
             // open port from stored parameters in DB
 
             MTBConfigCanServerCache portCache = new MTBConfigCanServerCache();
             try
             {
                 m_port = portCache.GetPort(node, out m_procID);
-                // Child writers receive this Aurora IO object, so the classes named in WriteConfig
-                // must implement IWriteConfigAurora.
+                // Every writer found above is handed this IO object.
                 m_io = new MTBConfigIOAurora(m_port, m_procID);
 
                 // check whether IO device is connected and a proper device
@@ -64,31 +75,23 @@
             ///////////////////////////////////////////////////////////////////////
             // write slave-specific settings
 
-            foreach (XmlNode childNode in node.SelectNodes("Components/Component"))
+            try
             {
-                string writeConfig = MTBConfigUtil.GetInnerText(childNode["WriteConfig"]);
-                // Components with an empty WriteConfig are skipped.
-                if (writeConfig != "")
+                foreach (KeyValuePair<XmlNode, IWriteConfigAurora> component in writers)
                 {
-                    IWriteConfigAurora writer = null;
-                    try
-                    {
-                        // A missing type, or one that cannot be cast, is reported and the loop
-                        // continues with the next component.
-                        writer = (IWriteConfigAurora)Activator.CreateInstance(Type.GetType("ZENLELIO.MTB.Config." + writeConfig, true));
-                    }
-                    catch (Exception exc)
-                    {
-                        ErrorMessageBox.Show(new Exception(string.Format(CultureInfo.InvariantCulture,
-                            MTBConfigResource.GetResString("Exception.WriteConfigClassNotFound"), writeConfig), exc));
-                    }
-                    if (writer != null)
-                    {
-                        // Results of the child writers are not used; Write returns true once the
-                        // device checks have passed.
-                        writer.Write(childNode, m_io, mtbComponents);
-                    }
+                    // Results of the child writers are not used; only an exception counts as a
+                    // failure. It ends the loop, so later components are not written.
+                    component.Value.Write(component.Key, m_io, mtbComponents);
                 }
+            }
+            catch (Exception exc)
+            {
+                if (m_port != null)
+                {
+                    portCache.ReleasePort(m_port);
+                }
+                ErrorMessageBox.Show(exc);
+                return false;
             }
 
             ///////////////////////////////////////////////////////////////////////
@@ -104,6 +107,39 @@
 
         #endregion
 
+        #region Component writers
+
+        // Creates the writers of all components in document order. Every name without a usable
+        // class is reported; if there is any, null is returned.
+        private static List<KeyValuePair<XmlNode, IWriteConfigAurora>> FindWriters(XmlNode node)
+        {
+            List<KeyValuePair<XmlNode, IWriteConfigAurora>> writers = new List<KeyValuePair<XmlNode, IWriteConfigAurora>>();
+            bool complete = true;
+            foreach (XmlNode childNode in node.SelectNodes("Components/Component"))
+            {
+                string writeConfig = MTBConfigUtil.GetInnerText(childNode["WriteConfig"]);
+                // Components with an empty WriteConfig are skipped.
+                if (writeConfig != "")
+                {
+                    try
+                    {
+                        // The class must exist and implement IWriteConfigAurora.
+                        IWriteConfigAurora writer = (IWriteConfigAurora)Activator.CreateInstance(Type.GetType("ZENLELIO.MTB.Config." + writeConfig, true));
+                        writers.Add(new KeyValuePair<XmlNode, IWriteConfigAurora>(childNode, writer));
+                    }
+                    catch (Exception exc)
+                    {
+                        complete = false;
+                        ErrorMessageBox.Show(new Exception(string.Format(CultureInfo.InvariantCulture,
+                            MTBConfigResource.GetResString("Exception.WriteConfigClassNotFound"), writeConfig), exc));
+                    }
+                }
+            }
+            return complete ? writers : null;
+        }
+
+        #endregion
+
         #region Members
 
         protected IPort m_port;
